When the system requires a customer mobile number and it is blank, customer validation reports the error but still treats the record as valid: it goes on to the points check and prepares a new posting account for the save. Also, when validation fails after an earlier success, the account data from that earlier run stays ready to be sent with the next save.

A reported error must always make the customer invalid, and a failed validation must leave no extra save data behind. The other checks, their order and their message texts should stay the same.

blValidData keeps two records of the same fact. One is the message set it returns, filled through blSetErrorMessage; the other is the local int IsValidData, which decides whether later lookups run and whether the save is prepared. Nothing ties them together. Each failing check has to add its message and then, on a separate line, set the flag to 0.

The blank mobile check shows what happens when the second half is forgotten. With CheckEmptyMobile on and Phone2 empty, it adds the "Customer Mobile No." error and does nothing else. IsValidData stays 1, so the next condition still calls CustomerPointsCheck, and if that passes, the final block runs as though the customer were clean.

Take a customer with CheckEmptyMobile on, Phone2 "", no other fault, FKPostingID 0 and FKAccGrpID 0. Today the message set comes back with the mobile error, yet the method has called ValidateOtherTablesOfCustVend, built an account under the SundryDebtors group and placed its XML in ExtraValueArray under "@AccAddData". With the flag set along with the error, the same row gives the same mobile error, the points check is skipped, and both arrays are null.

The second fault sits in the same final block. ExtraParramArray and ExtraValueArray are written only there: filled when FKPostingID is not above 0, set to null otherwise. A validation that fails earlier never reaches that block, so whatever a previous call prepared is still in place. The present comment even says that after a failed validation they are left as they were.

For example, a first call on a valid new customer without a posting account leaves the account XML in ExtraValueArray. The user then changes the name to three spaces and validates again. The trimmed length is 0, the "Customer Name" error is raised and the flag drops to 0, but the arrays still carry the account from the first call. After the change the second call ends with both arrays null. If anything goes on to save without looking at the messages, it no longer sends an account that matches an older version of the row.

The smallest repair for the first fault would be one extra line setting IsValidData to 0 in the mobile check. That cures this case and keeps the cause, since the next check someone adds can miss the flag in the same way. I prefer a small private method that adds the message and sets the flag together, so a check cannot do one without the other. It takes the flag by ref, because CheckDuplicateMobileNo already receives its flag like that and keeps its public signature.

I also considered dropping the flag and deriving validity from the rows in dsMessages. That reads well, but warnings go into the same message set through blSetwrnMess, so I would have to depend on how the set tells errors from warnings, and that is decided elsewhere. The alias check also takes the flag by ref. Keeping the int leaves that contract alone.

For the stale arrays, I clear them at the start of blValidData, next to the fresh dsMessages. That puts both resets together and covers every way out, including an exception from one of the database lookups. Clearing only at the failure end would need another branch and would miss the exception case.

Clearing early does not make the later null assignment redundant. ValidateOtherTablesOfCustVend runs between the two points, and I should not assume it leaves the arrays untouched. So the final step still assigns them in both cases, as it does today: the account XML when there is no posting account, null when there is one. For a customer that passes, the outcome is the one callers get now.

The posting account step moves into its own private method, since it is the only part of blValidData that prepares a save rather than checking the row. The choice of account group stays exactly the same: FKAccGrpID when it is above 0, otherwise SundryDebtors. An FKAccGrpID of 12 still gives group 12, and 0 still gives the system group.

Two checks are also wrapped in an if with an empty body followed by an else, both on the condition that AutoCuAlias is on and the alias is blank. This shape makes it hard to see which failures set the flag. I give the condition one name and turn both blocks into single conditions. I evaluate it afresh each time instead of storing the result, because CheckDuplicateAlias probably runs between the two places and I do not want to rely on it leaving the alias alone.

Order inside those conditions matters. The duplicate name check must still look at IsValidData before calling CheckDuplicate, so an invalid row does not cost a lookup. The account check must still call CheckDuplicateAccount before looking at FKPostingID, and must still run when IsValidData is already 0, because today it can add its "Posting A/c" error beside earlier ones. A gate there would remove a message users get now. The GSTIN, date, name and defaulter errors already set the flag, so for them only the way it is written changes.

One visible difference follows from the mobile fix. A customer with a blank required mobile and a points balance that would go negative currently gets both errors in one pass. Afterwards the first pass shows the mobile error only, and the points error appears once the mobile is filled. That matches how the duplicate mobile check already works, where a failure stops the points check. The header and the summary on blValidData also have to say that an error always invalidates the row and that the extra parameters do not outlive a failed call.

Tests should pin the blank mobile case with CheckEmptyMobile on: one mobile error, null arrays, and no call to uspGetPoints. With the setting off, the same row must still prepare the account. A second test validates a good row without a posting account, expects "@AccAddData", then blanks the name on the same object and expects both arrays to be null. A third covers AutoCuAlias with an empty alias, where neither the duplicate name nor the duplicate account error may appear, and a fourth checks that a row with FKPostingID above 0 ends with null arrays.

@@ -2,8 +2,9 @@
  * Loads, validates and saves customer records through stored procedures, building on the shared
  * party logic of blParty. SetDefaults, run by both constructors, points the base class at customer
  * procedure names and customer-typed datasets. blValidData then checks the single Transaction row
- * of dsParty in a fixed order, collecting errors and warnings in dsMessages and preparing extra
- * save parameters once every check passes. The field nUID carries the current customer id from the
+ * of dsParty in a fixed order, collecting errors and warnings in dsMessages. An error in any of
+ * these checks makes the row invalid, and the extra save parameters are prepared only when every
+ * check passes. The field nUID carries the current customer id from the
  * single-customer loaders to the parameterless delete and delete-check methods. dsCustomer1 holds
  * whichever customer or export data was loaded last, and that is what blCustomerAdUpExl saves.
  */
@@ -194,18 +195,17 @@
                 string[] UniqueInTable = { "tblCustomer_Mas", "Phone2", BrironexConvert.ToString(dsParty.Tables[0].Rows[0]["Phone2"]), "PKCustomerID", BrironexConvert.ToString(dsParty.Tables[0].Rows[0]["PKID"]) };
                 if (objblGeneral.blCheckDuplicate(UniqueInTable, "").Length > 0)
                 {
-                    blSetErrorMessage(dsMessages, "Duplicate Customer Mobile No. ", BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["Phone2"]));
-                    Flag = 0;
+                    SetCustomerError("Duplicate Customer Mobile No. ", BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["Phone2"]), ref Flag);
                 }
             }
         }
 
         /// <summary>
-        /// Validates the current customer row and returns the collected messages. Errors set
-        /// IsValidData to 0, while blSetwrnMess warnings leave it at 1. Several database checks run
-        /// only while IsValidData is still 1, so the first failure skips the remaining lookups.
-        /// When everything passes, the posting account parameters for the save are prepared at the
-        /// end.
+        /// Validates the current customer row and returns the collected messages. Every error also
+        /// sets IsValidData to 0, while blSetwrnMess warnings leave it at 1. Several database checks
+        /// run only while IsValidData is still 1, so they are skipped once an error was found.
+        /// The extra save parameters of an earlier call are cleared first and prepared again at the
+        /// end only when everything passes, so a failed validation leaves none behind.
         /// </summary>
         public override BrironexDataControls.DataSets.dsMessage blValidData()
         {
@@ -213,13 +213,15 @@
             // A fresh message set on each call keeps messages from an earlier validation out of
             // this result.
             dsMessages = new BrironexDataControls.DataSets.dsMessage();
+            // The same goes for the extra save parameters: an account prepared by an earlier
+            // validation must not stay behind when this one fails.
+            ClearSaveParameters();
             int IsValidData = 1;
             // A GSTIN failing the format check stops here; the state comparison in the else branch
             // is reached only for a number that passed.
             if(!SystemClass.General.ValidateGSTIN(dsParty.Tables[0].Rows[0]["GSTNo"].ToString(), objSystemDef))
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Invalid GSTIN/UIN Format"), "GSTIN");
-                IsValidData = 0;
+                SetCustomerError(SystemClass.GlobalError.GetMessage("Invalid GSTIN/UIN Format"), "GSTIN", ref IsValidData);
             }
             #region "Check GST State"
             else if (!string.IsNullOrWhiteSpace(dsParty.Tables[0].Rows[0]["GSTNo"].ToString())
@@ -235,30 +237,19 @@
             // BrironexConvert, so empty values compare as whatever it returns for them.
             if (BrironexConvert.ToDateTime(dsParty.Tables[0].Rows[0]["GSTVDate"]) < BrironexConvert.ToDateTime(dsParty.Tables[0].Rows[0]["GSTDate"]))
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ValGSTIN"), "GSTIN");
-                IsValidData = 0;
+                SetCustomerError(SystemClass.GlobalError.GetMessage("ValGSTIN"), "GSTIN", ref IsValidData);
             }
             // Trimming means a name of only spaces counts as empty.
             if (dsParty.Transaction[0].Party.Trim().Length == 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Customer Vendor Name"), "Customer Name");
-                IsValidData = 0;
-            }
-            // The empty branch is deliberate: with automatic aliases on and no alias typed yet,
-            // the duplicate-name check is skipped, and the same condition skips the
-            // posting-account check below.
-            if (objSystemDef.AutoCuAlias && dsParty.Transaction[0].Alias == string.Empty)
-            {
-            }
-            else
-            {
-                // CheckDuplicate returns text describing a clash; any non-empty result is treated
-                // as a duplicate name.
-                if (IsValidData == 1 && CheckDuplicate().Length != 0)
-                {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Customer Name"), dsParty.Transaction[0].Party);
-                    IsValidData = 0;
-                }
+                SetCustomerError(SystemClass.GlobalError.GetMessage("Empty", "Customer Vendor Name"), "Customer Name", ref IsValidData);
+            }
+            // A pending alias skips the duplicate-name check here and the posting-account check
+            // below. CheckDuplicate returns text describing a clash; any non-empty result is
+            // treated as a duplicate name.
+            if (!IsAliasPending() && IsValidData == 1 && CheckDuplicate().Length != 0)
+            {
+                SetCustomerError(SystemClass.GlobalError.GetMessage("Unique", "Customer Name"), dsParty.Transaction[0].Party, ref IsValidData);
             }
 
             if (IsValidData == 1 && objSystemDef.UniqueAlias)
@@ -268,18 +259,12 @@
                 CheckDuplicateAlias(dsMessages, ref IsValidData);
             }
 
-            if (objSystemDef.AutoCuAlias && dsParty.Transaction[0].Alias == string.Empty)
-            {
-            }
-            else
-            {
-                // A duplicate account only counts as an error when no posting account is chosen
-                // yet, since in that case a new account will be created below.
-                if (CheckDuplicateAccount() && !(dsParty.Transaction[0].FKPostingID > 0) )
-                {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("NtSameAcc"), "Posting A/c");
-                    IsValidData = 0;
-                }
+            // A duplicate account only counts as an error when no posting account is chosen yet,
+            // since in that case a new account will be created below. This check runs even when an
+            // earlier one has failed, so its message can appear beside others.
+            if (!IsAliasPending() && CheckDuplicateAccount() && !(dsParty.Transaction[0].FKPostingID > 0))
+            {
+                SetCustomerError(SystemClass.GlobalError.GetMessage("NtSameAcc"), "Posting A/c", ref IsValidData);
             }
 
             // CheckLicenceValidDate fills msg with the offending licence numbers, which become
@@ -293,8 +278,7 @@
             // A customer marked as defaulter must also have DiscDate filled.
             if (dsParty.Transaction[0].IsDefaulter && dsParty.Transaction[0].DiscDate == DBNull.Value)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Defaulter Date"), "Defaulter Date");
-                IsValidData = 0;
+                SetCustomerError(SystemClass.GlobalError.GetMessage("Empty", "Defaulter Date"), "Defaulter Date", ref IsValidData);
             }
             if (dsParty.Transaction[0].Address.Length > 0 && dsParty.Transaction[0].Station.Length > 0)
             {
@@ -323,7 +307,7 @@
             }
             if (IsValidData == 1 && objSystemDef.CheckEmptyMobile && dsParty.Transaction[0].Phone2.Length == 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Customer Mobile No."), "Customer Mobile No.");
+                SetCustomerError(SystemClass.GlobalError.GetMessage("Empty", "Customer Mobile No."), "Customer Mobile No.", ref IsValidData);
             }
             // CustomerPointsCheck adds its own message, so only the flag is set here.
             if (IsValidData == 1 && CustomerPointsCheck() == false)
@@ -332,30 +316,67 @@
             }
             if (IsValidData == 1)
             {
-                // Reached only when every check passed; the extra parameters below are attached to
-                // the save.
+                // Reached only when every check passed; the extra parameters prepared here are
+                // attached to the save.
                 ValidateOtherTablesOfCustVend();
-                if (!(dsParty.Transaction[0].FKPostingID > 0))
+                PreparePostingAccount();
+            }
+            return dsMessages;
+        }
+
+        /// <summary>
+        /// Adds an error to dsMessages and marks the row invalid in one step, so that a check
+        /// cannot report an error and still let the record through.
+        /// </summary>
+        private void SetCustomerError(string Message, string Field, ref int IsValidData)
+        {
+            blSetErrorMessage(dsMessages, Message, Field);
+            IsValidData = 0;
+        }
+
+        /// <summary>
+        /// True while automatic customer aliases are on and no alias has been typed or assigned
+        /// yet. It reads the row on every call, so a change of the alias during validation is seen.
+        /// </summary>
+        private bool IsAliasPending()
+        {
+            return objSystemDef.AutoCuAlias && dsParty.Transaction[0].Alias == string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the extra parameters that would otherwise travel with the next customer save.
+        /// </summary>
+        private void ClearSaveParameters()
+        {
+            ExtraParramArray = null;
+            ExtraValueArray = null;
+        }
+
+        /// <summary>
+        /// Prepares the extra save parameters of a valid customer: a new posting account when none
+        /// is chosen yet, and no extra parameters when the customer already has one.
+        /// </summary>
+        private void PreparePostingAccount()
+        {
+            if (!(dsParty.Transaction[0].FKPostingID > 0))
+            {
+                // The customer's own account group is used when set, otherwise the SundryDebtors
+                // group from the system settings; e.g. FKAccGrpID 0 uses SundryDebtors.
+                long FKAccGrpID = BrironexConvert.ToInt64(dsParty.Transaction[0]["FKAccGrpID"]);
+                if (FKAccGrpID <= 0)
                 {
-                    // The customer's own account group is used when set, otherwise the
-                    // SundryDebtors group from the system settings; e.g. FKAccGrpID 0 uses
-                    // SundryDebtors.
-                    long FKAccGrpID = BrironexConvert.ToInt64(dsParty.Transaction[0]["FKAccGrpID"]) > 0 ? BrironexConvert.ToInt64(dsParty.Transaction[0]["FKAccGrpID"]) : objSystemDef.SundryDebtors;
-                    BrironexDataControls.DataSets.dsLedgerAccount dsAccMaster = CreatePostingAcc(FKAccGrpID);
-                    // The new posting account's XML travels with the customer save as @AccAddData.
-                    ExtraParramArray = new string[] { "@AccAddData" };
-                    ExtraValueArray = new object[] { dsAccMaster.GetXml() };
+                    FKAccGrpID = objSystemDef.SundryDebtors;
                 }
-                else
-                {
-                    // Clearing the arrays keeps an account XML prepared by an earlier validation
-                    // from being sent with a customer that already has a posting account; after a
-                    // failed validation they are left as they were.
-                    ExtraParramArray = null;
-                    ExtraValueArray = null;
-                }
-            }
-            return dsMessages;
+                BrironexDataControls.DataSets.dsLedgerAccount dsAccMaster = CreatePostingAcc(FKAccGrpID);
+                // The new posting account's XML travels with the customer save as @AccAddData.
+                ExtraParramArray = new string[] { "@AccAddData" };
+                ExtraValueArray = new object[] { dsAccMaster.GetXml() };
+            }
+            else
+            {
+                // A customer that already has a posting account is saved without account XML.
+                ClearSaveParameters();
+            }
         }
 
         /// <summary>
